Reopening a document that is already open is meant to be cheap: the program only brings its window forward and does not read or parse the file again. Refusing a Save As name that an open document already holds should likewise be settled before anything is written. The tests do not pin either shortcut, so a change that quietly re-reads large RTF or HTML files, or rewrites the taken file, would still pass.

The round-trip theory saves a document in each of the three formats, closes it and opens it again. It then adds a blank document and opens the same path a second time. The only checks after that second open are that no message box appeared, that there are two MDI children, and that the reopened window is the active one. If opening an already open path read and parsed the whole file before noticing it was open, every one of those checks would still pass, because the file on disk holds exactly what the window shows. Yet that re-read is the expensive part of opening. RTF and HTML have to be parsed into the rich text box, and skipping it is the point of the shortcut.

To make the shortcut observable, I overwrite the file with an empty string just before the second open. Then I check that the reopened window still holds `document` and is not marked modified. Take the txt row. Today, a version that re-reads would load "" into the window or into a new one, and nothing would notice. With the new lines, the window text check fails with "" against "var x = 5\nx*2     = 10 // twice\n1+pow(x,2)     = 26". For the html row, an empty file is exactly what the separate unreadable-HTML test shows producing "The program was unable to open the file.". So a re-read there also trips the existing Assert.Empty on the messages. I do this inside the theory and not in a new test, because the theory already runs every format through the same save and open path, and it needs no extra Forms.Start.

The second shortcut is the refusal in Save As. When the chosen name belongs to another open document, the dialog stays open and the name is rejected. The only check today is the message text. Both documents are blank at that point, so even if the refusal came after writing the file, the contents would not change and nothing would notice. I give the new document some text, "3+3". I record what the taken file holds before the attempt and require it to be identical afterwards. I also require the new document to still count as modified, since a refused save must not mark it saved. The earlier txt checks show that a txt save writes the text exactly, so a write sneaking in before the refusal would turn "" into "3+3" and fail.

I keep a reference to the new child rather than calling Forms.Child again after the dialog. Forms.Child probably returns the active child, and that should still be the new document, but holding the reference removes any doubt about which window is being checked. The doc.doc case already asserts that no file appears, so it needs nothing more.

No existing assertion is dropped or loosened. The window count, the active child and the empty message lists all stay as they are, and the new checks only narrow what counts as passing.

@@ -96,11 +96,17 @@
 				Assert.Equal(document, opened.rTBInput.Text.TrimEnd('\n'));		//Mono reads an RTF file's last paragraph mark as an empty line
 
 				Forms.Call(parent, "menuItemNew_Click", parent, EventArgs.Empty);
+				// The file changes on disk behind the open window. Bringing that window forward must
+				// not read or parse the file again, so an empty file, which would fail to load as
+				// HTML, raises no message and the window keeps what it showed.
+				File.WriteAllText(path, "");
 				Assert.Empty(Open(parent, path, filterIndex));					//already open: its window comes forward
 				// The blank new document and the reopened file; the same path gets no second
 				// window.
 				Assert.Equal(2, parent.MdiChildren.Length);
 				Assert.Same(opened, parent.ActiveMdiChild);
+				Assert.Equal(document, opened.rTBInput.Text.TrimEnd('\n'));		//not reloaded from the changed file
+				Assert.False(opened.textModified);
 			}
 		}
 
@@ -125,9 +131,16 @@
 			{
 				Assert.Empty(SaveAs(parent, taken));
 				Forms.Call(parent, "menuItemNew_Click", parent, EventArgs.Empty);
+				FormChild second = Forms.Child(parent);
+				second.rTBInput.Text = "3+3";
+				string before = File.ReadAllText(taken);
 				// The refused name leaves the dialog open, and Choose then presses Cancel.
 				List<string> messages = SaveAs(parent, taken);		//then Cancel
 				Assert.Contains(messages, m => m.StartsWith("An open document already has that name"));
+				// The refusal comes before any write: the taken file keeps its contents and the new
+				// document is still unsaved.
+				Assert.Equal(before, File.ReadAllText(taken));
+				Assert.True(second.textModified);
 
 				// An extension outside txt, rtf and html.
 				messages = SaveAs(parent, NewPath("doc.doc"));
